When a name ending in a zero-padded number is already taken, the generated replacement loses its padding: a second "Bolt007" becomes "Bolt7" instead of "Bolt008". In a structure where parts are numbered at a fixed width, the copy breaks the scheme, sorts in the wrong place and looks like a lower number. Whoever creates a name helper should be able to choose that generated names keep the width of the number they started from, and be able to read that choice back from the helper. Helpers created as they are today must keep producing exactly the same names.

GetUniqueName splits a taken name into a base and a trailing number, then counts upward until it finds a free combination. The split itself is sound. What gets lost is how the number was written: int.TryParse turns the digits into an int, and from then on the code only has the value. "007" and "7" are the same thing to it, and num.ToString() always writes the shorter form.

With "Bolt007" already taken, the present lines set baseName to "Bolt" and num to 7. The loop first asks whether "Bolt7" is in use. It normally is not, so that name is registered and returned at once. The counter never moves. The result is unique in the strict sense, but it is not a continuation of the series: it carries the same number as the name it was meant to differ from, in a different spelling. A further request for "Bolt007" then gives "Bolt8".

An unpadded name behaves better only because its spelling survives the round trip. "Box2" parses to 2, the first candidate is "Box2" itself, which is taken, and the loop steps to "Box3". So the real defect is that the first candidate is supposed to reproduce the taken name, and for padded numbers it does not. If the width is remembered, the first candidate is "Bolt007" again, it is found taken, and the loop moves on to "Bolt008" with no special handling.

I don't want to make this the only behaviour. Generated names end up as instance names in the tree model, since it assigns the result of GetUniqueName to node.InstanceName, and users or saved structures probably already contain names made the present way. Changing what an existing helper returns for the same input would be a surprise. The width therefore becomes a choice made when the helper is created, and it is off unless asked for.

A choice at construction suits this better than an extra argument on GetUniqueName. The numbering style belongs to a whole set of names, not to a single request, and mixing both styles within one set would give "Bolt7" next to "Bolt008". A settable property would allow the same mix, because the tree model hands its instance helper out through GetInstanceNameHelper and any holder could then flip it midway. So I store the choice in a readonly field and expose it through a get-only property, KeepsSuffixWidth, so that code receiving a helper can tell which style it follows.

I keep an explicit parameterless constructor instead of giving the new one an optional argument. Both would satisfy a plain new NameHelper() in source, which is how the tree model and the tests create it. A real parameterless constructor also continues to work for already compiled callers, for reflection and for a new() constraint, none of which an optional parameter covers. It simply passes false on, so the default is stated in one place.

Inside GetUniqueName, a local width starts at 1 and is only raised in the branch that found a numeric suffix, and only when the option is on. It is the length of the name minus the length of the base, which is exactly the number of digits that were parsed. With a width of 1 no number is ever padded, because even 0 already has one digit. That is what makes the default path produce the same strings as before, character for character.

For writing the number I use PadLeft on the plain num.ToString() instead of a "D" format string built from the width. A name may carry a very long run of zeros and still parse, and precision specifiers have had an upper limit that depends on the framework version. PadLeft has no such oddity, and it leaves a number alone once it is wide enough. The small FormatName helper keeps that rule in one spot, and the loop now holds the candidate in uniqueName, so the string that was checked is the one that gets registered and returned.

Width is a minimum, not a fixed size. With the option on, "Bolt099" is followed by "Bolt100", and "Bolt999" by "Bolt1000". A suffix without a leading zero gives the same result in both modes: "Box10" has width 2, and every later number has at least two digits anyway. So the option only makes a difference where there is padding to keep, and switching it on does not disturb ordinary names like "Box2".

Names made only of digits deserve a look, since the backward walk stops before index 0 and leaves the first digit in the base. For "007" the base is "0" and the digits parsed are "07". By default the first candidate is "07", which is again a shortened name. With the option the width is 2, the first candidate is "007", and the next is "008". Taking the width from the base length, and not by counting digits in the whole name, is what makes this come out right.

The fallback with an underscore stays as it is in both modes. "Box" still gives "Box_1", and so does a name whose digit run is too large for an int, apart from its own longer base. There is no width to preserve in the first case, and in the second the number is not being continued at all. Inventing a padding there would be a separate feature with its own default to argue about.

The option does not treat "Bolt8" and "Bolt008" as the same name. The helper tracks exact strings, so "Bolt008" is free even if "Bolt8" exists. I think that is right for a class whose question is whether a name is in use. The tree model also has to be told separately if it should use the new style; this only makes the choice available, and where it is switched on remains to be decided.

Tests should pin both sides. A default helper with "Bolt007" registered must still return "Bolt7", and the existing expectations of "Box3" and then "Box4" for "Box2" must hold. A helper that keeps the width should return "Bolt008" and then "Bolt009" for repeated requests, "Bolt100" after "Bolt099", "008" after "007", and "Box_1" for a taken "Box". One more check that KeepsSuffixWidth reports false for the parameterless constructor and true when asked for completes it.

@@ -5,9 +5,49 @@
 {
    /// <summary>
    /// Implements a class that can keep track of names that are in use and generate unique names.
+   /// A generated name ends in a number. By default that number is written without leading zeros;
+   /// a helper can also be created to keep the width of the number it continues from.
    /// </summary>
    public class NameHelper : INameHelper
    {
+      #region Construction
+
+      /// <summary>
+      /// Creates a helper that writes generated numbers without leading zeros.
+      /// </summary>
+      public NameHelper()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a helper and chooses how the number in a generated name is written.
+      /// </summary>
+      /// <param name="keepSuffixWidth">
+      /// True to write the number with at least as many digits as the number in the requested name;
+      /// false to write it without leading zeros.
+      /// </param>
+      public NameHelper(bool keepSuffixWidth)
+      {
+         _keepSuffixWidth = keepSuffixWidth;
+      }
+
+      #endregion
+
+
+      #region Properties
+
+      /// <summary>
+      /// Tells whether generated names keep the width of a zero-padded number.
+      /// </summary>
+      public bool KeepsSuffixWidth
+      {
+         get { return _keepSuffixWidth; }
+      }
+
+      #endregion
+
+
       #region INameHelper Members
 
       public void Clear()
@@ -40,6 +80,9 @@
       /// Returns the name itself if unused, otherwise the first free numbered variant, which it
       /// also registers with one reference. Example: "Box" gives "Box_1"; "Box2" gives "Box3", or
       /// "Box4" if "Box3" is taken.
+      /// A zero-padded number loses its padding by default, so "Bolt007" gives "Bolt7"; if
+      /// KeepsSuffixWidth is true it gives "Bolt008". The width is a minimum, so "Bolt999" is
+      /// followed by "Bolt1000".
       /// </summary>
       public string GetUniqueName(string name)
       {
@@ -58,6 +101,7 @@
 
          string baseName;
          int num;
+         int width = 1; // Fewest digits to write; 1 never pads
 
          // TryParse also fails when the digit run exceeds int range; such names fall back to the
          // "_1" suffix.
@@ -65,6 +109,12 @@
          {
             // The base name has a numeric suffix
             baseName = name.Substring(0, n + 1);
+
+            if (_keepSuffixWidth)
+            {
+               // Without the width, "007" would be continued as "7"
+               width = name.Length - baseName.Length;
+            }
          }
          else
          {
@@ -74,14 +124,16 @@
          }
 
          // Keep checking the unique name 
-         while (_nameRefs.ContainsKey(baseName + num.ToString()))
+         string uniqueName = FormatName(baseName, num, width);
+         while (_nameRefs.ContainsKey(uniqueName))
          {
             num += 1;
+            uniqueName = FormatName(baseName, num, width);
          }
 
-         AddName(baseName + num.ToString(), true);
+         AddName(uniqueName, true);
 
-         return baseName + num.ToString();
+         return uniqueName;
       }
 
       public bool IsNameShared(string name)
@@ -117,10 +169,27 @@
       #endregion
 
 
+      #region Helpers
+
+      /// <summary>
+      /// Joins a base name and a number, writing the number with at least the given count of digits.
+      /// </summary>
+      static string FormatName(string baseName, int num, int width)
+      {
+         // PadLeft leaves a number alone that already has enough digits
+         return baseName + num.ToString().PadLeft(width, '0');
+      }
+
+      #endregion
+
+
       #region Fields
 
       Dictionary<string, int> _nameRefs = new Dictionary<string, int>();
 
+      // Fixed at construction so that one set of names never mixes both styles
+      readonly bool _keepSuffixWidth;
+
       #endregion
    }
 }
